The yes/no and confirm popups always open with the first button chosen for the remote, so a stray or repeated OK press answers "yes". That is risky when the question spends the player's EXP or confirms something hard to undo. Callers of these three popups should be able to have the remote start on the cancelling button instead. Existing calls should behave exactly as they do today.

Today every popup goes through Show, which sets focus to 0 after making the popup the active one. When a controller is active it then highlights that button. OnOk taps whichever active button sits at focus, so on a yes/no or confirm popup the first OK press picks the first button. Going by the button-to-callback mapping, that is the one wired to the first callback: yes or confirm. ShowLargeYesNoPopup can show a price, and the speed pass question is asked through it. A player who is still pressing OK from the previous screen can buy something without ever moving the cursor. The caller knows whether its question is dangerous. The popup does not, so the choice has to come from the caller.

I see two ways to do this. One is to let callers pass a button index. The other is to let them ask for the cancelling button. An index would tie callers to the child order of each layout file, which they should not need to know. The back key already treats the last active button as the way out: OnBack taps buttons[buttons.Count - 1]. So "start on the last button" means the same thing as "start where back would act", and it needs no knowledge of the layout. I add an optional bool, focusCancel, to ShowSmallYesNoPopup, ShowLargeYesNoPopup and ShowSmallConfirmPopup, each time as the last parameter with a default of false. Show gets the same optional parameter. Existing calls such as the speed pass one in TrackSelectionHandler still compile and still start on the first button. Info, reward and name popups keep calling Show(popup) unchanged.

In Show, the focus has to be worked out after ActivePopup is assigned, because ActiveButtons walks ActivePopup's children and skips inactive ones. That order already holds, since ActivePopup is set on the line before the focus assignment. If a layout had no active buttons, Count - 1 would be -1. I clamp it with Mathf.Max to 0, which is what focus is today. OnOk already guards with focus < buttons.Count, so an empty popup is still harmless. When no controller is active, Highlight is not called, just as now. The focus is still set, so a later OK press would act on the cancelling button. Navigation needs no change: OnNavigate clamps focus + step into 0..count-1, so left from the last button moves back to yes.

Example: a small yes/no popup whose layout has two active buttons, yes then no. Today focus is 0, and one OK press taps yes, which sends yesCallback. With focusCancel set to true, focus is 1, so the no button is highlighted and OK sends noCallback. A second example is the large yes/no popup with a price and focusCancel left at false. It gives focus 0 exactly as before, so the speed pass caller sees no change until it opts in.

A test should pin down three things. With the flag off, the initial focus on every popup stays 0. With the flag on, OK on a two-button popup reaches the second callback. With the flag on and a layout that has no active buttons, focus stays 0 and nothing is tapped.

@@ -78,21 +78,23 @@
 			Show(popup);
 		}
 
-		public void ShowSmallYesNoPopup(string text, string title, MonoBehaviour target, string yesCallback, string noCallback)
-		{
-			Show(Prepare("POPUP_SMALL_YES_NO", title, text, target, yesCallback, noCallback));
-		}
-
-		public void ShowLargeYesNoPopup(string text, string title, MonoBehaviour target, string yesCallback, string noCallback = null, bool showPrice = false, int price = 0)
+		public void ShowSmallYesNoPopup(string text, string title, MonoBehaviour target, string yesCallback, string noCallback, bool focusCancel = false)
+		{
+			// focusCancel: the remote starts on the last button, the one back presses (no / cancel), so that
+			// a stray OK does not answer yes to a question that costs the player something.
+			Show(Prepare("POPUP_SMALL_YES_NO", title, text, target, yesCallback, noCallback), focusCancel);
+		}
+
+		public void ShowLargeYesNoPopup(string text, string title, MonoBehaviour target, string yesCallback, string noCallback = null, bool showPrice = false, int price = 0, bool focusCancel = false)
 		{
 			GameObject popup = Prepare("POPUP_LARGE_YES_NO", title, text, target, yesCallback, noCallback);
 			SetText(popup, "PRICE", showPrice ? PriceText(price) : null);
-			Show(popup);
-		}
-
-		public void ShowSmallConfirmPopup(string text, string title, MonoBehaviour target, string confirmCallback, string cancelCallback)
-		{
-			Show(Prepare("POPUP_SMALL_CONFIRM", title, text, target, confirmCallback, cancelCallback));
+			Show(popup, focusCancel);
+		}
+
+		public void ShowSmallConfirmPopup(string text, string title, MonoBehaviour target, string confirmCallback, string cancelCallback, bool focusCancel = false)
+		{
+			Show(Prepare("POPUP_SMALL_CONFIRM", title, text, target, confirmCallback, cancelCallback), focusCancel);
 		}
 
 		/// <summary>What is new in this version: an introduction, the list of news and a closing line.</summary>
@@ -192,11 +194,12 @@
 			return popup;
 		}
 
-		void Show(GameObject popup)
+		/// <summary>focusCancel starts the remote on the last active button instead of the first.</summary>
+		void Show(GameObject popup, bool focusCancel = false)
 		{
 			popup.SetActive(true);
 			ActivePopup = popup;
-			focus = 0;
+			focus = focusCancel ? Mathf.Max(ActiveButtons().Count - 1, 0) : 0;
 			if (RRInput_Old.AnyActiveController())
 				Highlight();
 			if (onPopupOpen != null)
